Only one seed can be saved at a time: saving always overwrites the single stored seed, so keeping a few favourite tracks means writing them down by hand. Loading when nothing has been saved is also harmful. The "No seed has been saved" message lands in the seed field, and a build then starts from those words, tearing down the current track. Players want several save slots that they can choose from the UI or with Shift plus a number key. The existing saved seed must stay loadable, and an empty slot must not trigger a rebuild.

Saving and loading are two short methods. SaveString writes Seed under the PlayerPrefs key "Seed" and calls PlayerPrefs.Save. LoadString reads that same key into SeedLoader.text, with "No seed has been saved" as the fallback, and then starts LoadWait. LoadWait waits a tenth of a second and calls CreateFromSeed. With a single fixed key there is only ever one stored track. Every save replaces the previous one.

The load path has a worse problem. PlayerPrefs.GetString returns the fallback message when the key is absent, and LoadString starts the coroutine either way. The seed field is the SeedLoader input, and the scene wires textField to its text component, so Update copies the message into SeedInput and splits it on spaces. SeedArray becomes five tokens: "No", "seed", "has", "been", "saved". CreateFromSeed then destroys every ObjectID in SpawnedRoomIds, instantiates TrackPieces[0], sets GenerateFromSeed and sets CurrMaxRooms to 5. The player's current track is wiped for a seed that matches no piece. RoomBehavior probably compares piece GOIDs against those tokens and never finds a match.

I want numbered slots. The slot in use is kept in a public SeedSlot, and SeedSlotCount, defaulting to 5, gives the number of slots. An optional SeedSlotLabel Text shows the current slot. These go at the end of the field list so the existing public fields keep their order and defaults. The scene setup builds the component with AddComponent and assigns fields one by one. It never sets the label, so the label must be optional and every use of it must tolerate null.

Compatibility rests on the key. Slot 0 keeps the existing key "Seed", and slot n above zero uses "Seed" plus the number, so "Seed1", "Seed2" and so on. A seed saved before this change sits in slot 0, which is also the default slot. SaveString, and LoadString when a seed is stored, with no slot selected behave exactly as today. I considered a uniform "Seed0" for the first slot, but that would orphan the seed already stored on every machine. I also considered a single key holding a delimited list of seeds. That would change the stored format other code or saved data may rely on, and would need parsing, while separate keys need none.

For the load fix, LoadString first asks PlayerPrefs.HasKey for the slot's key. When the key is missing, the method still writes "No seed has been saved" into SeedLoader.text so the player sees the same message as today, but it returns before starting LoadWait. No rebuild happens and the current track stays. When the key exists, the method proceeds as before, reading the string and starting the coroutine. I keep the GetString fallback in place, although HasKey makes it unreachable in practice. The message text itself stays word for word.

Selecting a slot needs methods a UI button can call without arguments: NextSeedSlot and PreviousSeedSlot wrap around with modulo arithmetic. There is also SelectSeedSlot(int), which ignores out-of-range values, and ClearSeedSlot, which deletes the current slot's key and saves. Wrapping backwards uses (SeedSlot + SeedSlotCount - 1) % SeedSlotCount so slot 0 goes to the last slot instead of producing a negative index. A small helper, SlotHasSeed, wraps the HasKey check. Both LoadString and the label use it.

The keyboard path follows the file's existing Shift+R convention. In Update, just before the Shift+R block, holding LeftShift and pressing a number key picks that slot. Shift+1 picks slot 0 and Shift+2 picks slot 1, up to SeedSlotCount or nine, whichever is smaller. KeyCode.Alpha1 + slot produces the right KeyCode because the digit keys are consecutive in the enum. Like Shift+R, this also fires while the player types a shifted digit into an input field. That is the same trade-off the file already accepts, so I do not add focus checks only for this.

The label reads "Slot 1" for slot 0, so the numbers match the Shift+number keys. It gains " (empty)" when the slot has no stored key. It is refreshed in Start, after a save, after a clear and after any selection. Start also clamps state that the inspector or a script may have set badly. SeedSlotCount is raised to at least 1 first, and only then is SeedSlot clamped into range. Mathf.Clamp with a max below its min would otherwise return -1 for a SeedSlot of 0. With SeedSlotCount of 1 and SeedSlot of 3, Start yields slot 0.

Here is a concrete comparison. Suppose nothing is stored and the player presses load. Today SeedLoader shows "No seed has been saved". After 0.1 seconds CreateFromSeed destroys all tracked pieces, spawns a fresh starting line and sets CurrMaxRooms to 5. With slots, the same press on empty slot 0 shows the same text, and the track, CurrMaxRooms and GenerateFromSeed are left untouched.

Now suppose the player has finished a track whose seed is "A B C", presses Shift+3 and saves. The value goes to key "Seed2" and the label reads "Slot 3". Slot 0 still holds whatever the old single-slot save held. Pressing Shift+1 and loading restores that old seed exactly as the previous LoadString would have.

One behaviour I leave alone is what SaveString saves. It stores Seed as it stands. If the track is still generating and the room count is off target, Update has just cleared Seed to string.Empty, so an empty string is written and the slot counts as filled. That is how saving behaves today with the single key. Refusing to save until GeneratedSeed is true would be a separate change, and a caller might notice it, so it is not part of this task. I also do not touch CreateFromSeed, LoadWait, the seed assembly loop or the networking hand-off to TheClient. The slot feature only decides which key is read or written, and whether a load is allowed to start.

Other code reads public members of this class: GeneratedSeed, GenerateFromSeed, SeedArray, CurrSeedArrayIndex, SpawnedRoomIds, MaxRooms and RngChance. None of these change name, type or meaning. The new fields and methods are purely additive. The private helpers for the key and the label stay private so they do not widen the surface that mods can lean on.

A test should check the following. Saving in slot 0 writes key "Seed", and saving in slot 2 writes "Seed2". Loading an empty slot leaves SeedLoader showing the unchanged message and does not start a build; GenerateFromSeed stays false and CurrMaxRooms keeps its value. NextSeedSlot from the last slot returns to 0, and PreviousSeedSlot from 0 goes to SeedSlotCount - 1. SelectSeedSlot ignores -1 and SeedSlotCount. ClearSeedSlot makes the label show " (empty)" and makes a following load a no-op. A seed stored under "Seed" before the change loads from the default slot. Start with SeedSlotCount of 0 must not leave SeedSlot at -1.

@@ -35,11 +35,18 @@
     public int RngChance;
     public int number = 50;
     public Client TheClient;
+    public int SeedSlot = 0;
+    public int SeedSlotCount = 5;
+    public Text SeedSlotLabel;
 
     public void Start()
     {
         // The target ID count is two above MaxRooms: 50 gives 52.
         CurrMaxRooms = MaxRooms + 2;
+
+        SeedSlotCount = Mathf.Max(1, SeedSlotCount);
+        SeedSlot = Mathf.Clamp(SeedSlot, 0, SeedSlotCount - 1);
+        RefreshSeedSlotLabel();
     }
 
     public void SetMaxRooms()
@@ -51,17 +58,84 @@
             MaxRooms = number;
         }
     }
+    // Slot 0 keeps the original "Seed" key so a seed saved before slots existed still loads.
+    string SeedKey(int slot)
+    {
+        if (slot <= 0)
+        {
+            return "Seed";
+        }
+        return "Seed" + slot;
+    }
+
+    public bool SlotHasSeed(int slot)
+    {
+        return PlayerPrefs.HasKey(SeedKey(slot));
+    }
+
     public void SaveString()
     {
-        PlayerPrefs.SetString("Seed", Seed);
+        PlayerPrefs.SetString(SeedKey(SeedSlot), Seed);
         PlayerPrefs.Save();
+        RefreshSeedSlotLabel();
     }
 
     public void LoadString()
     {
-        SeedLoader.text = PlayerPrefs.GetString("Seed", "No seed has been saved");
+        if (!SlotHasSeed(SeedSlot))
+        {
+            // An empty slot shows the message but starts no build from it.
+            SeedLoader.text = "No seed has been saved";
+            return;
+        }
+
+        SeedLoader.text = PlayerPrefs.GetString(SeedKey(SeedSlot), "No seed has been saved");
 
         StartCoroutine(LoadWait());
+    }
+
+    public void NextSeedSlot()
+    {
+        SelectSeedSlot((SeedSlot + 1) % SeedSlotCount);
+    }
+
+    public void PreviousSeedSlot()
+    {
+        SelectSeedSlot((SeedSlot + SeedSlotCount - 1) % SeedSlotCount);
+    }
+
+    public void SelectSeedSlot(int slot)
+    {
+        if (slot < 0 || slot >= SeedSlotCount)
+        {
+            return;
+        }
+
+        SeedSlot = slot;
+        RefreshSeedSlotLabel();
+    }
+
+    public void ClearSeedSlot()
+    {
+        PlayerPrefs.DeleteKey(SeedKey(SeedSlot));
+        PlayerPrefs.Save();
+        RefreshSeedSlotLabel();
+    }
+
+    void RefreshSeedSlotLabel()
+    {
+        if (SeedSlotLabel == null)
+        {
+            return;
+        }
+
+        // Shown 1-based to match the Shift+number keys.
+        string label = "Slot " + (SeedSlot + 1);
+        if (!SlotHasSeed(SeedSlot))
+        {
+            label = label + " (empty)";
+        }
+        SeedSlotLabel.text = label;
     }
 
     IEnumerator LoadWait()
@@ -106,6 +180,18 @@
            CreateFromSeed();
         }
         
+        // Shift+1 to Shift+9 pick a save slot, up to SeedSlotCount.
+        if (Input.GetKey(KeyCode.LeftShift))
+        {
+            for (int slot = 0; slot < SeedSlotCount && slot < 9; slot++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + slot))
+                {
+                    SelectSeedSlot(slot);
+                }
+            }
+        }
+
         // Shift+R regenerates only after a seed is complete.
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown("r") && GeneratedSeed)
         {
